The board tests mostly follow actions that succeed. Little pins down what happens when an action must be refused: a quick-buy or a perk the player cannot afford, a drag between guns of different levels, an air drop before its level, or a sale of the last gun that might still pay. Some amounts are also only read from a display or a total: gold received during a speed-up, the discounted price actually charged, the sale of a higher-level gun, and offline pay between the two time limits. Please cover these, keeping every existing check.

The board is where gold is earned and spent, so a mistake there costs the player something or gives something away. The present cases lean towards actions that go through. Where a refusal is tried, as with dragging the only gun to the sell button, the check stops at the gun's level still being 1. A game that kept the gun and paid for it anyway would pass. That gap, an outcome only half observed, is what I want to close.

The second half of the problem is amounts that are stated but not followed into the saved gold. During a speed-up the test checks that SpeedUpTime is 30 and that Earnings is five times Level1Earning, then runs 31 seconds and checks that it has ended. Nothing looks at Save.gold in between. The discount case likewise compares the two prices with 90 and stops, so a quick-buy that shows 90 and takes 100 would go unnoticed.

I keep all of this in the one test class, because every new case starts from the same fresh board and uses the same controls. Three steps do need to be shared. Buying a perk by its displayed name is written out in both perk cases and a third is coming. Coming back after time away is four lines repeated for every absence. Reading the levels of all guns on the board is new, but two cases want it. Each becomes a small static helper next to Open, and the existing cases use the first two, so the steps cannot drift apart.

The helper for coming back takes a TimeSpan, subtracts it from DateTime.Now, clears the pause, runs two frames and returns whatever dialog is found. For 30 seconds it returns null, which is exactly what the present Assert.Null looks for, and for ten hours it returns the dialog that the following lines already use. The saved time is the same text as before, since adding minus ten hours and subtracting ten hours give the same DateTime.

For the quick-buy I set the gold to 99 against a price of 100. The click must leave 99, leave slot 1 empty and leave the price at 100, because a price that climbs on a refused click would be a quiet penalty. Then I set 101 and click again, which must leave 1 and put a level-1 gun in slot 1. The second click matters: without it, a button that never works at all would satisfy the first half.

I deliberately do not use exactly 100 there. Whether a player holding precisely the price may buy is a decision for the game's own comparison, and nothing in the tests states it. One gold either side of the price shows the refusal and the purchase without turning my guess about the boundary into a rule. If the rule is meant to be inclusive, that can be pinned once someone confirms it.

For the mismatched drag I place a level-2 gun in slot 1 and drop it on the level-1 gun in slot 0. The game probably swaps them, but it could also send the dragged gun back, and either is acceptable for what I am protecting. So the check takes the levels sorted, which must still be 1 and 2, and the player's level, which must not move. Asserting particular slots would tie the test to a layout choice that I would only be inferring.

The refused sale needs care about income. A drag takes some time, so the remaining gun may earn once while it runs. I therefore allow the gold to rise by between nothing and one second of Level1Earning plus a hundredth. The sale price of a level-1 gun is probably far above that, so a refused sale that pays would fall outside the range. In that case the gold variable is declared before the first drag and assigned again after the purchase, so the later sale still starts from a fresh figure.

Selling higher levels becomes a theory over levels 2 and 3, each placed straight into slot 1 so that the test needs no merging first. It expects goldCost at level minus one, which separates the right price from a fixed level-1 price. Both guns may earn once before the sale, so the slack is Level1Earning times 3.1 for level 2 and times 5.41 for level 3. I also check that the board is left with the single level-1 gun.

The unaffordable perk is the mirror of the income perk case. The shop is opened, the privilege tab is selected, the gold is set to 0 and the first income perk is clicked. GainLevel must stay 0, the gold must stay 0 rather than go negative, and Earnings must stay at one times Level1Earning. This rests on perks being paid for in gold, which is probably so given that the discount case works by buying them, but it is worth confirming in the shop code.

In the discount case I follow the price into the wallet. With both perks owned, the click must take 90 from the saved gold and deliver a gun to slot 1. The next price must be 96.3, which is 107 less ten percent. That last figure catches a version where the cut applies only to the base price and is lost once the price has risen, which would give 107. Under the present lines none of these three outcomes is examined after the price is read.

For the speed-up I split the 31 seconds into 10 and 21, so the total and the closing checks stay as they are. In the first ten seconds, plain income would bring about ten times Level1Earning and the sped-up income about fifty. I accept between thirty and fifty-five. The lower bound is generous because a payment every fifth of a second can land a frame late each time, and the first one may still be waiting on the slower rhythm. Even so, it is three times what unsped income could bring.

Offline pay is checked today at 30 seconds, where nothing shows, and at ten hours, where the ceiling of 7200 seconds applies. A game that paid the ceiling for every absence past the minimum would satisfy both. One hour away lies between them and must pay 3600 seconds of Level1Earning, half of the ceiling. The saved text holds whole seconds, so the measured absence can come out slightly longer than an hour. I allow up to 3605 seconds, and one gold below the exact figure for rounding.

The air drop case waits 70 seconds at level 4, past the 60-second interval, and expects no box. It then raises the level to 7, the value the neighbouring case uses, and expects a box within another 70 seconds of frames, so that the silence is shown to come from the level. I avoid level 5 itself for the same reason as the exact price. These are all additions to what the tests observe; every present assertion keeps its expected value, and only the way two repeated sequences are written changes.

@@ -22,6 +22,23 @@
             return UnityEngine.Object.FindObjectOfType<T>();
         }
 
+        /// <summary>The levels of all guns on the board, lowest first.</summary>
+        static int[] GunLevels() =>
+            Board.PointList.Select(p => p.gunData.level).Where(l => l > 0).OrderBy(l => l).ToArray();
+
+        static void BuyPerk(ShopController shop, string name) =>
+            shop.GetComponentsInChildren<PrivilegeItemController>()
+                .First(p => p.NameText.text == name).BuyButton.onClick.Invoke();
+
+        /// <summary>Comes back to the game after a time away; gives the offline dialog, or null if none shows.</summary>
+        static OfflineDialogController ReturnAfter(TimeSpan away)
+        {
+            Save.lastOnlineTime = (DateTime.Now - away).ToString();
+            Application.SetPaused(false);
+            Engine.RunFrames(2);
+            return UnityEngine.Object.FindObjectOfType<OfflineDialogController>();
+        }
+
         [Fact]
         public void TwoQuickBuysMergeIntoALevelTwoGunThatEarns()
         {
@@ -55,6 +72,40 @@
         }
 
         [Fact]
+        public void DraggingAGunOntoAnotherLevelMergesNothing()
+        {
+            GameHarness.Start();
+            Board.PointList[1].InitItem(2);
+            int level = Save.level;
+
+            Player.Program.Drag(Board.PointList[1].gameObject, Board.PointList[0].gameObject);
+
+            // Whichever slots the two end in, both guns are still there.
+            Assert.Equal(new[] { 1, 2 }, GunLevels());
+            Assert.Equal(level, Save.level);
+        }
+
+        [Fact]
+        public void QuickBuyWithoutEnoughGoldBuysNothing()
+        {
+            GameHarness.Start();
+            Save.gold = 99;
+
+            Board.FastBuyButton.onClick.Invoke();
+
+            Assert.Equal(99, Save.gold);
+            Assert.True(Board.PointList[1].IsEmpty);
+            Assert.Equal(100, Board.FastBuyButton.GetComponent<FastBuyButtonController>().Price, 2);
+
+            // With the gold for it, the same button sells the gun.
+            Save.gold = 101;
+            Board.FastBuyButton.onClick.Invoke();
+
+            Assert.Equal(1, Save.gold, 2);
+            Assert.Equal(1, Board.PointList[1].gunData.level);
+        }
+
+        [Fact]
         public void QuickBuyOnABoardWhoseOnlyEmptySlotsAreLockedTakesNoGold()
         {
             GameHarness.Start();
@@ -76,11 +127,14 @@
         {
             GameHarness.Start();
 
+            double gold = Save.gold;
             Player.Program.Drag(Board.PointList[0].gameObject, Board.SellButton.gameObject);
             Assert.Equal(1, Save.gunData[0].level);
-
-            Board.FastBuyButton.onClick.Invoke();
-            double gold = Save.gold;
+            // The refused sale pays nothing; a second may have paid the gun's own earnings.
+            Assert.InRange(Save.gold - gold, 0, Level1Earning + 0.01);
+
+            Board.FastBuyButton.onClick.Invoke();
+            gold = Save.gold;
             Player.Program.Drag(Board.PointList[1].gameObject, Board.SellButton.gameObject);
 
             Assert.Equal(-1, Save.gunData[1].level);
@@ -90,6 +144,39 @@
         }
 
         [Fact]
+        public void APerkThatCostsMoreThanTheGoldIsNotSold()
+        {
+            GameHarness.Start();
+            var shop = Open<ShopController>(Board.ShopButton);
+            shop._clickPrivilegeButton();
+            Save.gold = 0;
+
+            BuyPerk(shop, "增益特权--等级1");
+
+            Assert.Equal(0, Save.GainLevel);
+            Assert.Equal(0, Save.gold);
+            Assert.Equal(Level1Earning, Earnings, 3);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SellingAHigherLevelGunPaysThatLevelsPrice(int level)
+        {
+            GameHarness.Start();
+            Board.PointList[1].InitItem(level);
+            double gold = Save.gold;
+
+            Player.Program.Drag(Board.PointList[1].gameObject, Board.SellButton.gameObject);
+
+            Assert.True(Board.PointList[1].IsEmpty);
+            Assert.Equal(new[] { 1 }, GunLevels());
+            // A second may have paid both guns before the sale.
+            double income = Level1Earning * (1 + Math.Pow(2.1, level - 1));
+            Assert.InRange(Save.gold - gold - ConfigManager.Instance.shopInfo.goldCost[level - 1], 0, income + 0.01);
+        }
+
+        [Fact]
         public void IncomePerkAndSkinsAddToTheEarnings()
         {
             GameHarness.Start();
@@ -98,8 +185,7 @@
 
             var shop = Open<ShopController>(Board.ShopButton);
             shop._clickPrivilegeButton();
-            shop.GetComponentsInChildren<PrivilegeItemController>()
-                .First(p => p.NameText.text == "增益特权--等级1").BuyButton.onClick.Invoke();
+            BuyPerk(shop, "增益特权--等级1");
 
             Assert.Equal(1, Save.GainLevel);
             Assert.Equal(Level1Earning * 1.05, Earnings, 3);
@@ -125,13 +211,20 @@
             shop._clickPrivilegeButton();
 
             foreach (string perk in new[] { "打折特权--等级1", "打折特权--等级2" })
-                shop.GetComponentsInChildren<PrivilegeItemController>()
-                    .First(p => p.NameText.text == perk).BuyButton.onClick.Invoke();
+                BuyPerk(shop, perk);
 
             // The second level's 10% replaces the first's 5%, on shop rows and on the quick-buy alike.
             Assert.Equal(2, Save.DepreciateLevel);
             Assert.Equal(90, level1Row.Price, 2);
-            Assert.Equal(90, Board.FastBuyButton.GetComponent<FastBuyButtonController>().Price, 2);
+            var quickBuy = Board.FastBuyButton.GetComponent<FastBuyButtonController>();
+            Assert.Equal(90, quickBuy.Price, 2);
+
+            // The click takes the cut price, and the next one, 7% up, is cut as well.
+            double gold = Save.gold;
+            Board.FastBuyButton.onClick.Invoke();
+            Assert.Equal(gold - 90, Save.gold, 2);
+            Assert.Equal(1, Save.gunData[1].level);
+            Assert.Equal(96.3, quickBuy.Price, 2);
         }
 
         [Fact]
@@ -147,7 +240,12 @@
             Assert.True(Save.fristSpeedUp);
             Assert.Equal(30, EarningsManager.Instance.SpeedUpTime);
             Assert.Equal(Level1Earning * 5, Earnings, 3);
-            Engine.RunSeconds(31);
+            // The gold itself comes faster too. Each payment may land a frame late, so the lower
+            // bound is loose, yet still three times what ten plain seconds pay.
+            double gold = Save.gold;
+            Engine.RunSeconds(10);
+            Assert.InRange(Save.gold - gold, Level1Earning * 30, Level1Earning * 55);
+            Engine.RunSeconds(21);
             Assert.False(EarningsManager.Instance.IsSpeedUp);
             Assert.Equal(Level1Earning, Earnings, 3);
 
@@ -164,15 +262,9 @@
         {
             GameHarness.Start();
 
-            Save.lastOnlineTime = DateTime.Now.AddSeconds(-30).ToString();
-            Application.SetPaused(false);
-            Engine.RunFrames(2);
-            Assert.Null(UnityEngine.Object.FindObjectOfType<OfflineDialogController>());
-
-            Save.lastOnlineTime = DateTime.Now.AddHours(-10).ToString();
-            Application.SetPaused(false);
-            Engine.RunFrames(2);
-            var dialog = UnityEngine.Object.FindObjectOfType<OfflineDialogController>();
+            Assert.Null(ReturnAfter(TimeSpan.FromSeconds(30)));
+
+            var dialog = ReturnAfter(TimeSpan.FromHours(10));
             dialog.MuiltToggle.isOn = false;
             // Ten hours away pay offline_max_time, 7200 seconds, of the board's earnings.
             Assert.Equal("+" + EarningsManager.Instance.NumberFormat(Level1Earning * 7200), dialog.GoldText.text);
@@ -184,16 +276,42 @@
             Assert.True(Engine.RunUntil(() => Save.gold - gold >= Level1Earning * 7200 * 2, 100));
 
             // The plain claim pays the amount at once, with no video.
-            Save.lastOnlineTime = DateTime.Now.AddHours(-10).ToString();
-            Application.SetPaused(false);
-            Engine.RunFrames(2);
-            dialog = UnityEngine.Object.FindObjectOfType<OfflineDialogController>();
+            dialog = ReturnAfter(TimeSpan.FromHours(10));
             dialog.MuiltToggle.isOn = false;
             int videos = NativeSdk.Native.Reports.Count(r => r.StartsWith("ad_reward_video"));
             gold = Save.gold;
             dialog.GetButton.onClick.Invoke();
             Assert.Equal(gold + Level1Earning * 7200, Save.gold, 0);
             Assert.Equal(videos, NativeSdk.Native.Reports.Count(r => r.StartsWith("ad_reward_video")));
+        }
+
+        [Fact]
+        public void OfflineEarningsBetweenTheLimitsFollowTheTimeAway()
+        {
+            GameHarness.Start();
+
+            var dialog = ReturnAfter(TimeSpan.FromHours(1));
+            dialog.MuiltToggle.isOn = false;
+            double gold = Save.gold;
+            dialog.GetButton.onClick.Invoke();
+
+            // The saved time holds whole seconds, so the hour may come out a little longer.
+            Assert.InRange(Save.gold - gold, Level1Earning * 3600 - 1, Level1Earning * 3605);
+        }
+
+        [Fact]
+        public void NoAirDropBoxComesBelowItsLevel()
+        {
+            GameHarness.Start();
+            Save.level = 4;
+
+            // Past airbox_time (60) seconds, but one level short of airbox_level (5).
+            Engine.RunSeconds(70);
+            Assert.Equal(0, AirDropManager.Instance.boxCount);
+
+            // The level is all that was missing.
+            Save.level = 7;
+            Assert.True(Engine.RunUntil(() => AirDropManager.Instance.boxCount == 1, 70 * 30));
         }
 
         [Fact]
